The alliance relations panel forgets the search box whenever a relation changes. If someone has typed a name filter and a relation event arrives for the shown alliance, the affected list is rebuilt in full. The text stays in the search field, but the list underneath no longer matches it. This is easy to trigger on a busy server, and it makes the filter look broken.

Both lists should always reflect whatever is currently typed in the search box, including after relation changes. Opening a different alliance should still start with an empty search.

The panel keeps two full lists, `_rivals` and `_declaredRivals`, and two filtered views, `_filteredRivals` and `_filteredDeclaredRivals`. `Setup` fills the full lists from the alliance handler and points the filtered views at them. `OnSearchFieldValueChanged` builds a `Where` query over each full list and hands it to the list views. `OnRelationsChanged` rebuilds one of the full lists, again sets the filtered view to the full list, and initializes the view with the unfiltered data. Its doc comment says so openly: "Either rebuild shows the full list even when search text is still present."

The cause is simple. The panel has no memory of what was searched. The search string arrives only as the `value` parameter of `OnSearchFieldValueChanged` and is captured inside the deferred lambdas, and nothing else keeps it. When a relation event later replaces `_rivals` or `_declaredRivals`, there is nothing to filter the new list with. The search field still shows the old text, so the screen contradicts itself until the user types again.

A concrete case shows it. The shown alliance has relations with Alpha and Northstar, and the user types "star". The first list shows Northstar only. Then a relation to Zeta is added and `AllianceRelationChanged` fires with the shown alliance first. Today the list becomes Alpha, Northstar, Zeta, while the box still reads "star". After the change, the rebuilt list is Alpha, Northstar, Zeta, filtered by "star", which leaves just Northstar. With an empty box both behave the same and show all three, sorted by name.

I want the panel to remember the search text in a private field. Every place that shows a list should then go through one filtering step, so there is a single path from a full list to what the view displays. I plan to split the work into two layers. One layer rebuilds a full list from the handler: relation keys ordered by name for the first list, and `GetAlliancesByRelationTo` with `DeclaredRelations` for the second, keeping the handler's order. The other layer shows a full list through the current search and calls `Initialize` on the matching view. `Setup` and `OnRelationsChanged` both call the rebuild helpers. `OnSearchFieldValueChanged` stores the text and calls only the show helpers. This also removes the duplicated `Select(...).OrderBy(...).ToList()` and `GetAlliancesByRelationTo(...).ToList()` expressions, which today appear twice each.

One alternative the code itself suggests is to read `SearchField.text` inside `OnRelationsChanged` and call `OnSearchFieldValueChanged` with it. That would tie the relation handling to the UI widget's current state and to the search method's "empty list is left untouched" rule. That rule is right for typing, but wrong for a rebuild: if a rebuild empties a list, the view must still be re-initialized so stale rows disappear. Keeping the text in a field, and letting the rebuild helpers always re-initialize, keeps both behaviours as they are. Typing into an empty list still leaves it alone, as today. A rebuild always refreshes its view, as today, only now through the filter.

`Setup` has to reset the remembered text along with the field. I clear `_searchText` before `SearchField.text = string.Empty`. The input field probably raises its value-changed callback when its text is set, and that callback is probably wired to `OnSearchFieldValueChanged`. If so, it would store an empty string again and filter the previous alliance's lists with nothing, which is harmless. Either way, the first rebuild for the new alliance runs with an empty search, so `Setup` still shows both full lists, exactly as it does now. The doc on `SearchField`, "Setup clears this, so each newly shown alliance starts with no search text", stays true.

The matching rule stays the same: `a.Name.ToLower().Contains(...)` against the lowered search text, so "sTaR" still matches "Northstar". One small difference is how an empty search is handled. Today an empty `value` builds a `Where` query that matches everything, after a dead assignment to the full list that is immediately overwritten. In the new code, `string.IsNullOrEmpty(_searchText)` returns the full list itself. The contents and order are identical, and the filtered view really is the full list, as the field comment claims. I lower the search text once per filtering pass rather than inside the lambda.

I also want the filtered result materialized with `ToList()` instead of left as a deferred query. With a remembered search, filtered views are produced from several places, and a snapshot taken at filtering time is easier to reason about. It cannot drift if the captured state changes before the view enumerates it, and the view can enumerate it more than once without repeating the lowering work. The search method's doc comment currently promises deferred evaluation, so I rewrite it to describe what happens now.

The `OnRelationsChanged` branching stays as it is. If the first alliance is the shown one, its own relations are rebuilt from `alliance`; otherwise, if the second is, the declared list is recomputed against `otherAlliance`. The only difference is that each branch calls the matching rebuild helper, which re-applies the search. Its doc comment loses the "shows the full list" sentence and gains one saying the current search is re-applied. The header comment at the top of the file also gets a short clause saying rebuilds keep the search.

`OnAllianceColorChanged` needs nothing. It forwards the alliance to both views' `UpdateAlliance`, which touches only rows already present. Filtered-out alliances have no rows, so there is nothing to update for them. `OnEnable` and `OnDisable` keep the same subscriptions.

There are some edge cases to settle. The search method still skips a list whose full list is empty, so typing with nothing to filter does not re-initialize an empty view, as before. A rebuild that produces an empty full list initializes the view with an empty list, as today. A rebuild whose full list is non-empty but has no matches now initializes the view with an empty filtered list. That is the intended outcome: the box says "star" and nothing matches. The declared list keeps the handler's order even after filtering, because `Where` preserves source order.

Callers that construct the panel through the sub-panel type map, or find it with `OfType<AllianceRelationsPanel>()`, rely only on the type and its public members. `Setup()`, `Setup(int)`, `OnSearchFieldValueChanged(string)`, `OnEnable`, `OnDisable` and the public fields keep their names and signatures. Everything new is private. The list views receive the same kind of argument they already accept from the search path, an `IEnumerable` of alliances, so `Initialize` should need no change. That is probably so, since the current search code already passes the deferred `Where` result.

A test should pin down several things. With a search of "star" set, a relation event for the shown alliance that adds Zeta must leave the first view showing only Northstar. The same should hold for the declared list when the shown alliance is the second argument. After `Setup` for another alliance, both views must show full lists regardless of the earlier search. An empty search must yield the full lists in name order and handler order respectively. Typing while a full list is empty must not call `Initialize` for that view.

@@ -3,7 +3,8 @@
  * alliances it has relations with, sorted by name. The other holds the alliances the handler
  * returns for DeclaredRelations with respect to it. Setup records the alliance id and fills both
  * lists from the alliance handler. Relation-change events rebuild whichever list the event
- * concerns, and color-change events refresh only the matching rows. OnEnable subscribes to those
+ * concerns and show it through the current search text, so a rebuilt list never contradicts the
+ * search box; color-change events refresh only the matching rows. OnEnable subscribes to those
  * handler events, so the lists stay current only while the panel is enabled.
  */
 using Assets.UI_Resources.UI_Scripts.Panels.SubPanels;
@@ -34,10 +35,16 @@
                                                           _declaredRivals = new List<Prosper.Entities.Alliances.Alliance>();
 
         /// <summary>
-        /// Current filtered views of the two lists; after Setup or a relation change they point at
-        /// the full lists themselves.
+        /// Current filtered views of the two lists. With no search text they are the full lists
+        /// themselves; otherwise they hold the matching alliances, and every rebuild of a full list
+        /// filters it again with the remembered search text.
         /// </summary>
         private IEnumerable<Prosper.Entities.Alliances.Alliance> _filteredRivals, _filteredDeclaredRivals;
+
+        /// <summary>
+        /// Search text last typed into SearchField; Setup clears it together with the field.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         public RelationsListView AlliancesListView;
 
@@ -79,18 +86,13 @@
         public override void Setup(int allianceId)
         {
             _allianceId = allianceId;
+            _searchText = string.Empty;
             SearchField.text = string.Empty;
             var activeAlliance = AllianceHandler.Instance.Get(_allianceId);
-           
-            // Takes the key alliance of each relation entry and orders by name, so entries for
-            // Zeta and Alpha list as Alpha, Zeta.
-            _filteredRivals = _rivals = activeAlliance.AllianceRelations.Select(r => r.Key).OrderBy(a => a.Name).ToList();
-            AlliancesListView.Initialize(_rivals);
 
-            // The second list comes from the handler by relation type DeclaredRelations with
-            // respect to the active alliance, and keeps the handler's order.
-            _filteredDeclaredRivals = _declaredRivals = AllianceHandler.Instance.GetAlliancesByRelationTo(activeAlliance, AllianceRelationType.DeclaredRelations).ToList();
-            RivalsListView.Initialize(_declaredRivals);
+            // The search text is empty here, so both lists are shown in full.
+            RebuildRivals(activeAlliance);
+            RebuildDeclaredRivals(activeAlliance);
         }
 
         #endregion
@@ -98,47 +100,33 @@
         #region Methods
 
         /// <summary>
-        /// Filters by a case-insensitive substring match on the name, so "sTaR" matches
-        /// "Northstar". An empty list is left untouched. The Where query is deferred, so it is
-        /// evaluated when the list view enumerates it.
+        /// Remembers the text and filters both lists by a case-insensitive substring match on the
+        /// name, so "sTaR" matches "Northstar". An empty full list is left untouched. The filtered
+        /// result is built at once, so the list view receives a fixed snapshot.
         /// </summary>
         public void OnSearchFieldValueChanged(string value)
         {
+            _searchText = value;
+
             if (_rivals.Count > 0)
-            {
-                if (value.Length == 0)
-                    _filteredRivals = _rivals;
+                ShowRivals();
 
-                _filteredRivals = _rivals.Where(a => a.Name.ToLower().Contains(value.ToLower()));
-                AlliancesListView.Initialize(_filteredRivals);
-            }
             if (_declaredRivals.Count > 0)
-            {
-                if (value.Length == 0)
-                    _filteredDeclaredRivals = _declaredRivals;
-
-                _filteredDeclaredRivals = _declaredRivals.Where(a => a.Name.ToLower().Contains(value.ToLower()));
-                RivalsListView.Initialize(_filteredDeclaredRivals);
-            }
+                ShowDeclaredRivals();
         }
 
         /// <summary>
         /// If the first argument is the shown alliance, its own relation list is rebuilt;
         /// otherwise, if the second argument is, the DeclaredRelations list is recomputed. Either
-        /// rebuild shows the full list even when search text is still present.
+        /// rebuild re-applies the current search text, so the list never shows alliances the
+        /// search box would hide.
         /// </summary>
         private void OnRelationsChanged(Prosper.Entities.Alliances.Alliance alliance, Prosper.Entities.Alliances.Alliance otherAlliance)
         {
             if (alliance.Id == _allianceId)
-            {
-                _filteredRivals = _rivals = alliance.AllianceRelations.Select(r => r.Key).OrderBy(a => a.Name).ToList();
-                AlliancesListView.Initialize(_rivals);
-            }
+                RebuildRivals(alliance);
             else if (otherAlliance.Id == _allianceId)
-            {
-                _filteredDeclaredRivals = _declaredRivals = AllianceHandler.Instance.GetAlliancesByRelationTo(otherAlliance, AllianceRelationType.DeclaredRelations).ToList();
-                RivalsListView.Initialize(_declaredRivals);
-            }
+                RebuildDeclaredRivals(otherAlliance);
         }
 
         /// <summary>
@@ -150,6 +138,53 @@
             RivalsListView.UpdateAlliance(alliance);
         }
 
+        /// <summary>
+        /// Takes the key alliance of each relation entry of the given alliance and orders by
+        /// name, so entries for Zeta and Alpha list as Alpha, Zeta; then shows the list through
+        /// the current search text.
+        /// </summary>
+        private void RebuildRivals(Prosper.Entities.Alliances.Alliance alliance)
+        {
+            _rivals = alliance.AllianceRelations.Select(r => r.Key).OrderBy(a => a.Name).ToList();
+            ShowRivals();
+        }
+
+        /// <summary>
+        /// Asks the handler for the alliances by relation type DeclaredRelations with respect to
+        /// the given alliance, keeping the handler's order; then shows the list through the
+        /// current search text.
+        /// </summary>
+        private void RebuildDeclaredRivals(Prosper.Entities.Alliances.Alliance alliance)
+        {
+            _declaredRivals = AllianceHandler.Instance.GetAlliancesByRelationTo(alliance, AllianceRelationType.DeclaredRelations).ToList();
+            ShowDeclaredRivals();
+        }
+
+        private void ShowRivals()
+        {
+            _filteredRivals = FilterBySearch(_rivals);
+            AlliancesListView.Initialize(_filteredRivals);
+        }
+
+        private void ShowDeclaredRivals()
+        {
+            _filteredDeclaredRivals = FilterBySearch(_declaredRivals);
+            RivalsListView.Initialize(_filteredDeclaredRivals);
+        }
+
+        /// <summary>
+        /// Returns the list itself when there is no search text; otherwise the alliances whose
+        /// names contain the text, ignoring case, in the list's own order.
+        /// </summary>
+        private IEnumerable<Prosper.Entities.Alliances.Alliance> FilterBySearch(List<Prosper.Entities.Alliances.Alliance> alliances)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                return alliances;
+
+            var term = _searchText.ToLower();
+            return alliances.Where(a => a.Name.ToLower().Contains(term)).ToList();
+        }
+
         #endregion
     }
 }
